Finding the mercator bounds of a target rectangle breaks down near the edges of what the projections can represent. If any sampled boundary point has no finite inverse image, the whole rectangle comes back as NaN. Points near a pole produce mercator coordinates far outside the world, so the tile request covers an absurd area. The pixel-by-pixel resampler also turns such points into pixel indices in an undefined way. Bounds should come only from points that convert, stay within the mercator world, and fail clearly when nothing converts. Such pixels should be black.

The rectangle version of InvConvert walks the four edges of the target rectangle. It takes iSub + 2 evenly spaced points per edge, sends each one back to spherical mercator through the private InvConvert, and folds the results into running minima and maxima with Math.Min and Math.Max. The private InvConvert first runs the reprojector inverse to geographic coordinates, then calls Geo2Proj on the mercator projection. Nothing in that chain checks whether the numbers that come out are usable.

The weak spot is how .NET's Math.Min and Math.Max treat NaN. If either argument is NaN, the result is NaN. Once one sampled point comes back as NaN, xMinRes and the other accumulators become NaN and stay NaN for every later comparison. The returned TerRect then holds NaN on all four sides. That can probably happen when the target rectangle reaches past what the inverse projection can handle, for example beyond a pole or far outside a transverse mercator zone. One bad point out of twenty throws away the information from the other nineteen.

Infinities are a second failure, and huge finite values a third. On the mercator side the y coordinate grows without bound toward the poles. At or very near a pole, Geo2Proj probably gives either an infinity or a finite number many times larger than the world. The tile factory passes the result straight into fetching tiles, so a rectangle touching high latitudes would request a region far beyond the mercator world. The world itself ends at plus or minus pi times 6378137 metres, about 20037508.34, in both x and y. Nothing exists outside that range to fetch.

The pixel-by-pixel resampler has the same gap in a different form. Convert_Simple calls the private InvConvert for each output pixel and hands the result to GetColor. GetColor divides the offset by the pixel size and casts the quotient to int. In C#, casting NaN, an infinity or a value beyond the int range to int in an unchecked context gives an unspecified result. Whether such a pixel ends up black or reads some arbitrary column depends on the platform, not on the code.

My approach starts at the root. I am changing the private InvConvert to report whether both output coordinates are finite. It is private and used only by the two methods in this class, so its signature can change freely. A small static IsFinite helper, built from Double.IsNaN and Double.IsInfinity, keeps the check readable and works on older frameworks that lack a built-in version.

For the rectangle method I am folding the four nearly identical loops into one loop. Each index i contributes the same four points as before: left edge at (LL.X, yAlong), right edge at (UR.X, yAlong), upper edge at (xAlong, UR.Y) and lower edge at (xAlong, LL.Y). The fractions use the same expressions, Width * i / (iSub + 1) and Height * i / (iSub + 1), so the sampled coordinates are bit-for-bit what they were. Each point goes through a private helper that converts it. If the result is finite, the helper extends the running bounds and counts the point; otherwise it skips the point. Without the merge, the skip logic would have to be copied four times into four loops that already differ only in which coordinate varies.

After the loop I clamp all four bounds into the mercator world extent, using a named constant and a clamp helper. Each value is clamped on both sides rather than only the outward side. This matters when every finite point lies above the world, say all with y beyond 20037508.34. One-sided clamping would then give a yMin larger than yMax. Two-sided clamping gives a degenerate rectangle pinned to the world edge, which is at least well ordered. I leave x unwrapped at the antimeridian; a rectangle crossing it is a separate problem, and clamping keeps such a case no worse than today.

If no boundary point converts at all, no meaningful answer exists. Today the method returns an all-NaN rectangle, or one built from the initial infinities if that were ever reachable. I am throwing an ArgumentException naming targetRect instead. A caller fetching tiles for an unusable rectangle learns that at once, rather than later passing NaN into tile arithmetic. This is the one change a caller can notice for inputs that used to "work". It applies only to rectangles where every one of the 4 × (iSub + 2) samples fails, and the doc comment will say so.

For GetColor I am moving the range test before the cast. It computes xPos and yPos as doubles and accepts the point only if xPos > -1 && xPos < bmp.Width, with the same form for y. Truncation toward zero maps the open interval (-1, Width) exactly onto indices 0 through Width - 1. For every value the old code cast safely, the new test accepts and rejects the same points. An offset of -0.5 pixel still lands in column 0, and -1 is still outside, so the existing doc comment stays true. Because the test is written positively, NaN fails every comparison and falls through to black, and huge values are rejected before any cast. Convert_Simple additionally skips GetColor entirely when the private InvConvert reports failure and paints that pixel black.

Two examples show the effect. First, a 2000 metre square around a UTM 32N point at roughly 10 degrees east and 55 degrees north, with iSub = 3. Today all 20 samples convert to finite mercator values well inside the world, and the method returns their bounding box. With the new lines the same 20 points are sampled, none is skipped, and the clamp does nothing because every value lies far inside ±20037508.34. The rectangle is identical.

Second, a target rectangle whose upper edge runs past the reach of the inverse projection, so the samples along that edge come back NaN. Today the first NaN turns all four accumulators into NaN, and the tile factory gets a NaN rectangle. With the new lines those samples are skipped. The bounds come from the left, right and lower edges, and any near-pole value beyond the world is clamped to 20037508.34.

The grid-based bitmap method does not use the private InvConvert and is untouched. Whether its grid reprojector copes with such points is a separate question.

Tests should pin three things. The UTM round-trip rectangle must come out unchanged. A rectangle reaching to or beyond a pole must return finite bounds inside ±20037508.34 on every side. A rectangle for which nothing converts must throw ArgumentException rather than return NaN. For GetColor, a point with NaN coordinates, and one at a distance that would overflow int, should both give Color.Black. A point at -0.5 pixel should still read column 0 and the flipped row.

@@ -22,6 +22,10 @@
 		/// WKT for geographic WGS 1984; it is the source side of _reprojector.
 		/// </summary>
 		private static readonly string GCS_WGS_1984 = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137,298.257223563]],PRIMEM[\"Greenwich\",0],UNIT[\"Degree\",0.017453292519943295]]";
+		/// <summary>
+		/// Half the width and height of the spherical mercator world in meters (pi times the sphere radius 6378137).
+		/// </summary>
+		private const double MercatorWorldHalfExtent = 20037508.342789244;
 		private readonly string _projectionStringTarget;
 		private readonly Reprojector _reprojector;
 		private readonly MapProjection _mapProjection;
@@ -61,7 +65,8 @@
 		}
 
 		/// <summary>Convert from the given projection to the spherical mercator projection</summary>
-		private void InvConvert(ref double x, ref double y)
+		/// <returns>False when the converted point is not finite, for instance when it lies outside the domain of the projections</returns>
+		private bool InvConvert(ref double x, ref double y)
 		{
 			// Runs in reverse order of Convert: from the target to geographic first, then
 			// projected into mercator.
@@ -69,6 +74,12 @@
 			var lon = x;
 			var lat = y;
 			_mapProjection.Geo2Proj(lon, lat, out x, out y);
+			return IsFinite(x) && IsFinite(y);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
 
 		/// <summary>Convert a source point to the given projection</summary>
@@ -84,6 +95,8 @@
 		/// The spherical mercator projection is warped, so straight lines in the given projection will not be straight lines in the spherical mercator projection
 		/// Therefore we find the boundary of the target projection by running around the boundary, converting and find the maximum extent of the source points
 		/// The points are spaced equidistantly, this makes sure that we do not skip some parts of the boundary
+		/// Boundary points without a finite image in the spherical mercator projection are left out, and the result is limited to the extent of the spherical mercator world.
+		/// An ArgumentException is thrown when none of the boundary points can be converted.
 		/// </summary>
 		public TerRect InvConvert(TerRect targetRect, int iSub)
 		{
@@ -91,53 +104,54 @@
 			double xMaxRes = Double.NegativeInfinity;
 			double yMaxRes = Double.NegativeInfinity;
 			double yMinRes = Double.PositiveInfinity;
-
+			int nConverted = 0;
+
+			// Each step samples the left, right, upper and lower edge at the same fraction of the edge.
 			for (int i = 0; i <= iSub + 1; i++)
 			{
-				double x = targetRect.LL.X;
-				double y = targetRect.LL.Y + targetRect.Height * i / (iSub + 1);
-				InvConvert(ref x, ref y);
-				xMinRes = Math.Min(x, xMinRes);
-				xMaxRes = Math.Max(x, xMaxRes);
-				yMaxRes = Math.Max(y, yMaxRes);
-				yMinRes = Math.Min(y, yMinRes);
-			}
-
-			for (int i = 0; i <= iSub + 1; i++)
-			{
-				double x = targetRect.UR.X;
-				double y = targetRect.LL.Y + targetRect.Height * i / (iSub + 1);
-				InvConvert(ref x, ref y);
-				xMinRes = Math.Min(x, xMinRes);
-				xMaxRes = Math.Max(x, xMaxRes);
-				yMaxRes = Math.Max(y, yMaxRes);
-				yMinRes = Math.Min(y, yMinRes);
-			}
-
-			for (int i = 0; i <= iSub + 1; i++)
-			{
-				double x = targetRect.LL.X + targetRect.Width * i / (iSub + 1);
-				double y = targetRect.UR.Y;
-				InvConvert(ref x, ref y);
-				xMinRes = Math.Min(x, xMinRes);
-				xMaxRes = Math.Max(x, xMaxRes);
-				yMaxRes = Math.Max(y, yMaxRes);
-				yMinRes = Math.Min(y, yMinRes);
-			}
-
-			for (int i = 0; i <= iSub + 1; i++)
-			{
-
-				double x = targetRect.LL.X + targetRect.Width * i / (iSub + 1);
-				double y = targetRect.LL.Y;
-				InvConvert(ref x, ref y);
-				xMinRes = Math.Min(x, xMinRes);
-				xMaxRes = Math.Max(x, xMaxRes);
-				yMaxRes = Math.Max(y, yMaxRes);
-				yMinRes = Math.Min(y, yMinRes);
-			}
+				double xAlong = targetRect.LL.X + targetRect.Width * i / (iSub + 1);
+				double yAlong = targetRect.LL.Y + targetRect.Height * i / (iSub + 1);
+				IncludeInvConverted(targetRect.LL.X, yAlong, ref nConverted, ref xMinRes, ref xMaxRes, ref yMinRes, ref yMaxRes);
+				IncludeInvConverted(targetRect.UR.X, yAlong, ref nConverted, ref xMinRes, ref xMaxRes, ref yMinRes, ref yMaxRes);
+				IncludeInvConverted(xAlong, targetRect.UR.Y, ref nConverted, ref xMinRes, ref xMaxRes, ref yMinRes, ref yMaxRes);
+				IncludeInvConverted(xAlong, targetRect.LL.Y, ref nConverted, ref xMinRes, ref xMaxRes, ref yMinRes, ref yMaxRes);
+			}
+
+			if (nConverted == 0)
+			{
+				throw new ArgumentException("None of the boundary points of the target rectangle can be converted to the spherical mercator projection", "targetRect");
+			}
+
+			// Both sides are clamped, so a rectangle lying entirely outside the world still comes out well ordered.
+			xMinRes = ClampToMercatorWorld(xMinRes);
+			xMaxRes = ClampToMercatorWorld(xMaxRes);
+			yMinRes = ClampToMercatorWorld(yMinRes);
+			yMaxRes = ClampToMercatorWorld(yMaxRes);
 
 			return new TerRect(new TerPoint(xMinRes, yMinRes), new TerPoint(xMaxRes, yMaxRes));
+		}
+
+		/// <summary>
+		/// Converts one boundary point to the spherical mercator projection and extends the bounds with it, unless it has no finite image.
+		/// </summary>
+		private void IncludeInvConverted(double x, double y, ref int nConverted,
+			ref double xMin, ref double xMax, ref double yMin, ref double yMax)
+		{
+			if (!InvConvert(ref x, ref y))
+			{
+				return;
+			}
+
+			nConverted++;
+			xMin = Math.Min(x, xMin);
+			xMax = Math.Max(x, xMax);
+			yMax = Math.Max(y, yMax);
+			yMin = Math.Min(y, yMin);
+		}
+
+		private static double ClampToMercatorWorld(double value)
+		{
+			return Math.Max(-MercatorWorldHalfExtent, Math.Min(MercatorWorldHalfExtent, value));
 		}
 
 		/// <summary>
@@ -160,10 +174,17 @@
 				{
 					double xLocation = lowerLeftPointTarget.X + (i + 0.5) * dxTarget;
 					double yLocation = lowerLeftPointTarget.Y + ((nyTarget - 1 - j) + 0.5) * dyTarget;
-					InvConvert(ref xLocation, ref yLocation);
-
-					var target = new TerPoint(xLocation, yLocation);
-					Color c = GetColor(bmpSource, target, lowerLeftPointSource, dxSource, dySource);
+					Color c;
+					if (InvConvert(ref xLocation, ref yLocation))
+					{
+						var target = new TerPoint(xLocation, yLocation);
+						c = GetColor(bmpSource, target, lowerLeftPointSource, dxSource, dySource);
+					}
+					else
+					{
+						// The pixel has no finite location in the source, so it is treated as lying outside it.
+						c = Color.Black;
+					}
 					bmpDest.SetPixel(i, j, c);
 				}
 			}
@@ -175,23 +196,23 @@
 		/// <summary>
 		/// The index is truncated toward zero, so an offset of -0.5 pixel still lands in column 0;
 		/// points farther outside return black. Rows are flipped because yIndex counts upward: with
-		/// height 1024, yIndex 0 reads row 1023.
+		/// height 1024, yIndex 0 reads row 1023. Points with non-finite coordinates also return black.
 		/// </summary>
 		public static Color GetColor(Bitmap bmp, TerPoint point, TerPoint lowerLeftPoint, double dxPixel, double dyPixel)
 		{
-			double xdiff = point.X - lowerLeftPoint.X;
-			double ydiff = point.Y - lowerLeftPoint.Y;
-			int xIndex = (int)(xdiff / dxPixel);
-			int yIndex = (int)(ydiff / dyPixel);
-
-			if (xIndex < 0 || xIndex >= bmp.Width || yIndex < 0 || yIndex >= bmp.Height)
+			double xPos = (point.X - lowerLeftPoint.X) / dxPixel;
+			double yPos = (point.Y - lowerLeftPoint.Y) / dyPixel;
+
+			// The range is tested before the cast to int, so NaN fails every comparison and huge values
+			// cannot overflow the index. The open interval (-1, Width) truncates to the indices 0 .. Width - 1.
+			if (!(xPos > -1 && xPos < bmp.Width && yPos > -1 && yPos < bmp.Height))
 			{
 				return Color.Black;
 			}
-			else
-			{
-				return bmp.GetPixel(xIndex, bmp.Height - 1 - yIndex);
-			}
+
+			int xIndex = (int)xPos;
+			int yIndex = (int)yPos;
+			return bmp.GetPixel(xIndex, bmp.Height - 1 - yIndex);
 		}
 
 		/// <summary>
